Saving a list of equipment orders and saving a single equipment order each spell out the same order setup in full: customer, pickup location, totals, delivery fees, the link to a primary order, the online flag and the order prefix. The copies already differ in shape, and both set some fields twice. The rule for updating the primary order's departure date is also repeated for every payment path. A change made in one copy can easily miss the others. We want each of these rules stated once and used by both operations, with stored orders, responses and public signatures staying exactly as they are.

I start from what the two save operations share. Each one creates a DAL.EquipmentOrder and fills it from an EquipmentOrderRequest: CustomerID, the pickup location and its tax rate, the bonus and reward flags, fixed values for the percentage-off, company-tax and bill-later fields, the totals, the bounce-back amount, audit fields, delivery fees and IsPrimaryOrder. Then each resolves PrimaryOrderId, IsOnlineOrdered and OrderPrefixID. The header depends only on the request, the clock and two lookups, so nothing about being in a list or alone affects it.

Comparing the two copies field by field, I find they agree in meaning but no longer in form. The list version turns the primary order's flag into a value with a conditional expression wrapped in Convert.ToBoolean, while the single version uses a nested if and else that assigns Convert.ToBoolean(true) or Convert.ToBoolean(false). The list version also tests IsOnlineOrdered twice in one condition joined by &&, where the single version tests it once. Anyone reading both has to work out that these are equivalent before trusting either.

Both copies also assign IsCompanyOrder to false twice and BounceBackOff from BounceBack twice. The second assignment repeats the first value, so it does nothing useful. It is a trap for whoever edits the field later, though, because changing only the first occurrence has no lasting effect: the later line puts the old value back.

The second repeated rule is smaller but appears four times. After cash processing and after a successful card charge, in both operations, the code checks that PrimaryOrderId is neither null nor 0 and then calls UpdatePrimaryOrderDepartureDate with the detail list. If the condition for a linked order ever changes, four places have to follow, and missing one would make the result depend on which payment path a customer happened to use.

I put the header into one private method, BuildOrderHeaderFromRequest, which takes the request and returns an unsaved order. The departure date rule goes into a second private method, PushDatesToPrimaryOrder, which takes the order and its detail lines. Both sit in the same class as their callers. Keeping them private means nothing outside gains a new entry point, and the signatures of the two save operations do not move.

A tempting alternative is to make the single save delegate to the list save, or to fold both into one pipeline. I reject that. The code that fills the detail line reads from different parts of the request in the two operations, and the list operation builds a comma-separated string of formatted IDs where the single one returns an ID directly. Merging them would mean deciding which behaviour wins in each case, and that is a product decision rather than a tidy-up. The header and the date rule are the parts that are truly the same.

I also leave the detail line mapping where it is. It looks repetitive, but the source object differs between the operations, and a shared mapper would have to settle questions that the header does not raise. The failure handling stays in place for a similar reason: it belongs to the flow of each operation, not to how an order is described.

One structural difference needs a decision. The list operation currently creates one OrderPrefixEntity before the loop and uses it for every request, while the single operation creates one at the moment of the lookup. The shared method follows the second form, so a list of three online orders now constructs three of these objects instead of one. The number of GetOrderPrefixSuffixIDByToken calls does not change, since that already runs once per online order. The constructor is probably cheap, as the single save already relies on creating it on demand, so I prefer that over threading an extra parameter through.

A concrete case without a link: a request with PrimaryOrderId 0, CashTotal 12.50 and BounceBack 5. Under the present lines, either operation leaves PrimaryOrderId on the order unset, sets IsOnlineOrdered to true, takes OrderPrefixID from the token lookup, and stores 12.50 and 5, the 5 being written twice. Under the new lines the order holds the same values, with the 5 written once. When payment completes, PushDatesToPrimaryOrder sees no link and does not call the departure update.

A linked case is more telling: PrimaryOrderId 57, where order 57 has a null IsOnlineOrdered. Today the list version evaluates null == true as false and stores false, and the single version reaches its else branch and stores false as well; both then use the EOE value as the prefix. The new method assigns the result of the same comparison with true, so it also stores false and picks EOE. If order 57 has true, all versions store true and use the token lookup. After a successful payment the departure update is called with 57, as it is now.

Timing matters too. The primary order is read while the header is being built, before the new order is saved, and that stays true because the method is called at the exact point where the header used to be assembled. The read still happens inside the surrounding error handling, so if order 57 does not exist, the member access on the missing result still throws there. I do not add a softer path for that case, since that would alter what a caller gets. CreatedDate still comes from DateTime.Now when the header is built, once per order.

The position of the departure update also has to hold. On the cash path it runs after ProcessCOD and before the formatted ID is fetched; on the card path it runs only inside the branch for a successful charge. I replace each condition with a call in the same spot, so a declined card still leaves the primary order's dates alone. The helper repeats the current check for null and for 0 exactly, and converts the identifier to Int64 the same way.

Callers should notice nothing. The service layer builds a fresh ServicesMapper for each call and reaches operations such as SaveCompanyOrder through it, and CompanyPONumber is used when a company order is put together. Neither is affected, and I deliberately do not pull the company flow into the shared header, because whether its rules match these ones still has to be checked. The comments that describe the link and the prefix move with the rules, and the class description gains a sentence saying that the rules are shared.

A test should pin the equivalence rather than the new structure. I would send the same request data through both operations, once with PrimaryOrderId 0 and once linked to an order whose online flag is true, false and null, and compare every header field on the saved orders apart from CreatedDate. A second group should check that a linked order reaches the departure update after both cash and successful card payment, and that a declined charge does not. Those cases would catch a field dropped in the move, which is the main risk of this work.

@@ -6,7 +6,8 @@
  * are gathered into one comma-joined string. SaveOrder does the same for one request but folds up
  * to two detail entries into one detail line, adding their reward points together. Both methods
  * may update the customer's shipping address before payment, and both catch any failure and report
- * it in the response instead of throwing.
+ * it in the response instead of throwing. The order header and the primary-order date update
+ * follow one shared set of rules for both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -56,65 +57,15 @@
             try
             {
 
-                // One prefix entity instance serves every iteration; it is only used to look up
-                // the prefix ID of online orders.
-                OrderPrefixEntity orderPrefixEntityObj = new OrderPrefixEntity();
-
                 // Position counter that is used only to single out the first request for the
                 // merged reward-point handling.
                 int i = 0;
                 foreach (EquipmentOrderRequest equipmentOrderRequest in equipmentOrderRequestList)
                 {
                     #region Populate Model
-                    // Order header copied from the request, with fixed values for the
-                    // company-order, percentage-off, company-tax and bill-later fields.
-                    // CreatedDate uses local server time.
-                    DAL.EquipmentOrder equipmentOrderObj = new DAL.EquipmentOrder();
-                    equipmentOrderObj.CustomerID = Convert.ToInt64(equipmentOrderRequest.CustomerID);
-                    equipmentOrderObj.IsCompanyOrder = false;
-                    equipmentOrderObj.PickupLocationID = Convert.ToInt32(equipmentOrderRequest.PickupLocationID);
-                    equipmentOrderObj.PickupLocationTaxRate = Convert.ToDecimal(equipmentOrderRequest.PickupLocationTaxRate);
-                    equipmentOrderObj.IsAcceptBonusDayLocation = Convert.ToBoolean(equipmentOrderRequest.IsAcceptBonusDayLocation);
-                    equipmentOrderObj.IsRewardTurnOn = equipmentOrderRequest.IsRewardTurnOn;
-                    equipmentOrderObj.PercentageOff = 0;
-                    equipmentOrderObj.ReasonOfPercentageOff = String.Empty;
-                    equipmentOrderObj.IsCompanyOrder = false;
-                    equipmentOrderObj.CompanyTaxRate = null;
-                    equipmentOrderObj.BillAtLaterDate = false;
-                    equipmentOrderObj.CashTotal = equipmentOrderRequest.CashTotal;
-                    equipmentOrderObj.CreditTotal = equipmentOrderRequest.CreditTotal;
-                    equipmentOrderObj.BounceBackOff = equipmentOrderRequest.BounceBack;
-                    equipmentOrderObj.CreatedBy = equipmentOrderRequest.CreatedBy;
-                    equipmentOrderObj.CreatedDate = DateTime.Now;
-                    equipmentOrderObj.IsDeleted = false;
-                    equipmentOrderObj.BounceBackOff = equipmentOrderRequest.BounceBack;
-                    equipmentOrderObj.DeliveryFee = equipmentOrderRequest.DeliveryFee;
-                    equipmentOrderObj.DeliveryFeeWithTax = equipmentOrderRequest.DeliveryFeeWithTax;
-                    equipmentOrderObj.IsPrimaryOrder = Convert.ToBoolean(equipmentOrderRequest.IsPrimaryOrder);
-
-                    // A non-zero PrimaryOrderId links this order to an existing one and makes it
-                    // inherit that order's online flag. Without a link, the order counts as
-                    // online.
-                    if (equipmentOrderRequest.PrimaryOrderId != 0)
-                    {
-                        equipmentOrderObj.PrimaryOrderId = Convert.ToInt64(equipmentOrderRequest.PrimaryOrderId);
-                        // The primary order is read from the database here, before anything is
-                        // saved for this request, so its IsOnlineOrdered value is read as it stood
-                        // before this call.
-                        var isPrimaryOrderOnlineOrdered = new EquipmentOrderEntity().GetEquipmentOrderByID(equipmentOrderRequest.PrimaryOrderId).IsOnlineOrdered;
-                        // A nullable flag that is null, or false, on the primary order maps to
-                        // false here. Only an explicit true carries over.
-                        equipmentOrderObj.IsOnlineOrdered = Convert.ToBoolean(isPrimaryOrderOnlineOrdered == true ? true : false);
-                    }
-                    else
-                    {
-                        equipmentOrderObj.IsOnlineOrdered = true;
-                    }
-
-                    // Online orders take their prefix ID from the token-based lookup, and all
-                    // other orders use the EOE enum value. The prefix later shows up in the ID
-                    // that GetOrderIDWithPrefix formats.
-                    equipmentOrderObj.OrderPrefixID = (Convert.ToBoolean(equipmentOrderObj.IsOnlineOrdered) && Convert.ToBoolean(equipmentOrderObj.IsOnlineOrdered)) ? orderPrefixEntityObj.GetOrderPrefixSuffixIDByToken() : Convert.ToInt32(OrderPrefixSuffix.EOE);
+                    // A linked primary order is read while the header is built, before anything
+                    // is saved for this request.
+                    DAL.EquipmentOrder equipmentOrderObj = BuildOrderHeaderFromRequest(equipmentOrderRequest);
 
                     // Holds exactly one detail line per order; it is passed to the save and to the
                     // primary-order departure update.
@@ -246,8 +197,7 @@
                         equipmentOrderEntityObj.ProcessCOD(equipmentOrderObj.ID, equipmentOrderRequest.CreatedBy);
                         // A linked order pushes its detail dates onto the primary order once the
                         // cash processing is done.
-                        if (equipmentOrderObj.PrimaryOrderId != null && equipmentOrderObj.PrimaryOrderId != 0)
-                            new EquipmentOrderEntity().UpdatePrimaryOrderDepartureDate(Convert.ToInt64(equipmentOrderObj.PrimaryOrderId), lstEquipmentOrderDetail);
+                        PushDatesToPrimaryOrder(equipmentOrderObj, lstEquipmentOrderDetail);
                         // Each formatted ID gets a trailing comma; the comma after the last one is
                         // trimmed once the loop ends.
                         sbOrderID.Append(new EquipmentOrderEntity().GetOrderIDWithPrefix(equipmentOrderObj.ID) + ",");
@@ -294,8 +244,7 @@
                             {
                                 // Same primary-order date update as on the cash path, but only
                                 // after a successful charge.
-                                if (equipmentOrderObj.PrimaryOrderId != null && equipmentOrderObj.PrimaryOrderId != 0)
-                                    new EquipmentOrderEntity().UpdatePrimaryOrderDepartureDate(Convert.ToInt64(equipmentOrderObj.PrimaryOrderId), lstEquipmentOrderDetail);
+                                PushDatesToPrimaryOrder(equipmentOrderObj, lstEquipmentOrderDetail);
                                 sbOrderID.Append(new EquipmentOrderEntity().GetOrderIDWithPrefix(equipmentOrderObj.ID) + ",");
                                 equipmentOrderResponse.StatusCode = ServicesConstant.StatusCode;
                                 equipmentOrderResponse.CheckCreditCardBalance = true;
@@ -442,6 +391,57 @@
         }
 
         /// <summary>
+        /// Builds the unsaved order header that SaveOrderList and SaveOrder share. Amounts are
+        /// copied as they stand on the request. The company-order, percentage-off, company-tax and
+        /// bill-later fields get fixed values, and CreatedDate uses local server time.
+        /// </summary>
+        private DAL.EquipmentOrder BuildOrderHeaderFromRequest(EquipmentOrderRequest equipmentOrderRequest)
+        {
+            DAL.EquipmentOrder equipmentOrderObj = new DAL.EquipmentOrder();
+            equipmentOrderObj.CustomerID = Convert.ToInt64(equipmentOrderRequest.CustomerID);
+            equipmentOrderObj.IsCompanyOrder = false;
+            equipmentOrderObj.PickupLocationID = Convert.ToInt32(equipmentOrderRequest.PickupLocationID);
+            equipmentOrderObj.PickupLocationTaxRate = Convert.ToDecimal(equipmentOrderRequest.PickupLocationTaxRate);
+            equipmentOrderObj.IsAcceptBonusDayLocation = Convert.ToBoolean(equipmentOrderRequest.IsAcceptBonusDayLocation);
+            equipmentOrderObj.IsRewardTurnOn = equipmentOrderRequest.IsRewardTurnOn;
+            equipmentOrderObj.PercentageOff = 0;
+            equipmentOrderObj.ReasonOfPercentageOff = String.Empty;
+            equipmentOrderObj.CompanyTaxRate = null;
+            equipmentOrderObj.BillAtLaterDate = false;
+            equipmentOrderObj.CashTotal = equipmentOrderRequest.CashTotal;
+            equipmentOrderObj.CreditTotal = equipmentOrderRequest.CreditTotal;
+            equipmentOrderObj.BounceBackOff = equipmentOrderRequest.BounceBack;
+            equipmentOrderObj.CreatedBy = equipmentOrderRequest.CreatedBy;
+            equipmentOrderObj.CreatedDate = DateTime.Now;
+            equipmentOrderObj.IsDeleted = false;
+            equipmentOrderObj.DeliveryFee = equipmentOrderRequest.DeliveryFee;
+            equipmentOrderObj.DeliveryFeeWithTax = equipmentOrderRequest.DeliveryFeeWithTax;
+            equipmentOrderObj.IsPrimaryOrder = Convert.ToBoolean(equipmentOrderRequest.IsPrimaryOrder);
+
+            // A non-zero PrimaryOrderId links this order to an existing one and makes it inherit
+            // that order's online flag. Without a link, the order counts as online.
+            if (equipmentOrderRequest.PrimaryOrderId != 0)
+            {
+                equipmentOrderObj.PrimaryOrderId = Convert.ToInt64(equipmentOrderRequest.PrimaryOrderId);
+                var isPrimaryOrderOnlineOrdered = new EquipmentOrderEntity().GetEquipmentOrderByID(equipmentOrderRequest.PrimaryOrderId).IsOnlineOrdered;
+                // A null or false flag on the primary order maps to false. Only an explicit true
+                // carries over.
+                equipmentOrderObj.IsOnlineOrdered = isPrimaryOrderOnlineOrdered == true;
+            }
+            else
+            {
+                equipmentOrderObj.IsOnlineOrdered = true;
+            }
+
+            // Online orders take their prefix ID from the token-based lookup, and all other orders
+            // use the EOE enum value. The prefix later shows up in the ID that
+            // GetOrderIDWithPrefix formats.
+            equipmentOrderObj.OrderPrefixID = Convert.ToBoolean(equipmentOrderObj.IsOnlineOrdered) ? new OrderPrefixEntity().GetOrderPrefixSuffixIDByToken() : Convert.ToInt32(OrderPrefixSuffix.EOE);
+
+            return equipmentOrderObj;
+        }
+
+        /// <summary>
         /// it is used in case Bonday is use , all order is one order id
         /// </summary>
         /// <param name="equipmentOrderRequest"></param>
@@ -465,50 +465,8 @@
             {
 
                 #region Populate Model
-                DAL.EquipmentOrder equipmentOrderObj = new DAL.EquipmentOrder();
-                equipmentOrderObj.CustomerID = Convert.ToInt64(equipmentOrderRequest.CustomerID);
-                equipmentOrderObj.IsCompanyOrder = false;
-                equipmentOrderObj.PickupLocationID = Convert.ToInt32(equipmentOrderRequest.PickupLocationID);
-                equipmentOrderObj.PickupLocationTaxRate = Convert.ToDecimal(equipmentOrderRequest.PickupLocationTaxRate);
-                equipmentOrderObj.IsAcceptBonusDayLocation = Convert.ToBoolean(equipmentOrderRequest.IsAcceptBonusDayLocation);
-                equipmentOrderObj.IsRewardTurnOn = equipmentOrderRequest.IsRewardTurnOn;
-                equipmentOrderObj.PercentageOff = 0;
-                equipmentOrderObj.ReasonOfPercentageOff = String.Empty;
-                equipmentOrderObj.IsCompanyOrder = false;
-                equipmentOrderObj.CompanyTaxRate = null;
-                equipmentOrderObj.BillAtLaterDate = false;
-                equipmentOrderObj.CashTotal = equipmentOrderRequest.CashTotal;
-                equipmentOrderObj.CreditTotal = equipmentOrderRequest.CreditTotal;
-                equipmentOrderObj.BounceBackOff = equipmentOrderRequest.BounceBack;
-                equipmentOrderObj.CreatedBy = equipmentOrderRequest.CreatedBy;
-                equipmentOrderObj.CreatedDate = DateTime.Now;
-                equipmentOrderObj.IsDeleted = false;
-                equipmentOrderObj.BounceBackOff = equipmentOrderRequest.BounceBack;
-                equipmentOrderObj.DeliveryFee = equipmentOrderRequest.DeliveryFee;
-                equipmentOrderObj.DeliveryFeeWithTax = equipmentOrderRequest.DeliveryFeeWithTax;
-                equipmentOrderObj.IsPrimaryOrder = Convert.ToBoolean(equipmentOrderRequest.IsPrimaryOrder);
-
-                // Same primary-order linking as in SaveOrderList: the order inherits the linked
-                // order's online flag, and only an explicit true counts as online.
-                if (equipmentOrderRequest.PrimaryOrderId != 0)
-                {
-                    equipmentOrderObj.PrimaryOrderId = Convert.ToInt64(equipmentOrderRequest.PrimaryOrderId);
-                    var isPrimaryOrderOnlineOrdered = new EquipmentOrderEntity().GetEquipmentOrderByID(equipmentOrderRequest.PrimaryOrderId).IsOnlineOrdered;
-                    if (isPrimaryOrderOnlineOrdered == true)
-                    {
-                        equipmentOrderObj.IsOnlineOrdered = Convert.ToBoolean(true);
-                    }
-                    else
-                    {
-                        equipmentOrderObj.IsOnlineOrdered = Convert.ToBoolean(false);
-                    }
-                }
-                else
-                {
-                    equipmentOrderObj.IsOnlineOrdered = true;
-                }
-                // Online orders take the token-based prefix ID, and all others use EOE.
-                equipmentOrderObj.OrderPrefixID = Convert.ToBoolean(equipmentOrderObj.IsOnlineOrdered) ? new OrderPrefixEntity().GetOrderPrefixSuffixIDByToken() : Convert.ToInt32(OrderPrefixSuffix.EOE);
+                // Same header rules as in SaveOrderList, including the primary-order link.
+                DAL.EquipmentOrder equipmentOrderObj = BuildOrderHeaderFromRequest(equipmentOrderRequest);
 
                 List<EquipmentOrderDetail> lstEquipmentOrderDetail = new List<EquipmentOrderDetail>();
 
@@ -616,8 +574,7 @@
                     EquipmentOrderEntity equipmentOrderEntityObj = new EquipmentOrderEntity();
                     // Runs after the save so that the cash processing gets the new order's ID.
                     equipmentOrderEntityObj.ProcessCOD(equipmentOrderObj.ID, equipmentOrderRequest.CreatedBy);
-                    if (equipmentOrderObj.PrimaryOrderId != null && equipmentOrderObj.PrimaryOrderId != 0)
-                        new EquipmentOrderEntity().UpdatePrimaryOrderDepartureDate(Convert.ToInt64(equipmentOrderObj.PrimaryOrderId), lstEquipmentOrderDetail);
+                    PushDatesToPrimaryOrder(equipmentOrderObj, lstEquipmentOrderDetail);
                     // Both the numeric ID and the formatted ID are returned for the single order.
                     equipmentOrderResponse.EquipmentOrderID = equipmentOrderObj.ID;
                     equipmentOrderResponse.EquipmentOrderIDWithFormat = new EquipmentOrderEntity().GetOrderIDWithPrefix(equipmentOrderObj.ID);
@@ -645,8 +602,7 @@
                         // result leaves a saved order that is then marked declined.
                         if (equipmentOrderEntityObj.ProcessCardOnCharge(customerObj.AuthorizedProfileID, authorizedPaymentProfileObj, equipmentOrderObj.ID, equipmentOrderRequest.CreatedBy))
                         {
-                            if (equipmentOrderObj.PrimaryOrderId != null && equipmentOrderObj.PrimaryOrderId != 0)
-                                new EquipmentOrderEntity().UpdatePrimaryOrderDepartureDate(Convert.ToInt64(equipmentOrderObj.PrimaryOrderId), lstEquipmentOrderDetail);
+                            PushDatesToPrimaryOrder(equipmentOrderObj, lstEquipmentOrderDetail);
                             equipmentOrderResponse.EquipmentOrderID = equipmentOrderObj.ID;
                             equipmentOrderResponse.EquipmentOrderIDWithFormat = new EquipmentOrderEntity().GetOrderIDWithPrefix(equipmentOrderObj.ID);
                             equipmentOrderResponse.StatusCode = ServicesConstant.StatusCode;
@@ -693,6 +649,19 @@
                 return equipmentOrderResponse;
             }
 
+        }
+
+        /// <summary>
+        /// Updates the departure date of the linked primary order from the given detail lines.
+        /// An order without a primary order is left alone. Call it only once payment has gone
+        /// through.
+        /// </summary>
+        private void PushDatesToPrimaryOrder(DAL.EquipmentOrder equipmentOrderObj, List<EquipmentOrderDetail> lstEquipmentOrderDetail)
+        {
+            if (equipmentOrderObj.PrimaryOrderId != null && equipmentOrderObj.PrimaryOrderId != 0)
+            {
+                new EquipmentOrderEntity().UpdatePrimaryOrderDepartureDate(Convert.ToInt64(equipmentOrderObj.PrimaryOrderId), lstEquipmentOrderDetail);
+            }
         }
 
         /// <summary>
